A falling object often misses a Sim that is right under it. When both side rays hit something, only the left hit is ever checked. So if the left ray lands on the floor or a prop while the right ray is on a Sim's body, the Sim is never stunned and the object drops on to YMax. Likewise, any unrelated collider sitting above a Sim hides it from a ray.

Either ray should stun a Sim it passes over, whatever else it crosses first. A body collider with no parent, or a parent without a SimController, should be skipped rather than throwing mid-fall. The left ray should still win when both rays pass over a Sim.

Each frame while falling with `checkHit` still true, `Update` casts two rays 25 units down. One starts `offsetSideRaycastLeft` to the left of the object, the other `offsetSideRaycastRigth` to the right. Each `Physics.Raycast` reports only the nearest collider on its line. If either ray hit anything, the code builds a single `finalHit`, taking the left hit whenever `hitLeft` is true and the right one only when the left missed. All later checks look at that one hit: the "bodyCollider" layer, the parent's z between -38 and -10, and then `Stunned()`.

The flaw is that the choice between the two hits is made before anything is known about what was hit. A left hit on the floor, a table or any other collider wins outright. A Sim under the right ray in the same frame is then thrown away. The object does not stop for such colliders, so the same thing happens every frame. The left ray keeps reporting the same non-Sim collider until the fall reaches `YMax`, and the Sim never gets stunned. With two rays placed deliberately left and right to cover a flat collider, this defeats the reason for having two.

A second, related blind spot comes from using the nearest hit only. Anything on another layer that lies between the object and a Sim's body within the 25 units hides the body from that ray. The falling object passes straight through such colliders, since nothing in the fall reacts to them. Letting them shield the Sim is probably unintended for the same reason.

One example shows the difference. The left ray meets a floor collider on the default layer 20 units down. The right ray meets a Sim's "bodyCollider" 12 units down, and that body's parent stands at z -20. Today `hitLeft` is true, so `finalHit` is the floor hit. The layer test fails, nothing is stunned, and the fall continues to `YMax`. After the fix the left side finds no Sim, so the right side is consulted. It finds the Sim at z -20, inside the -38 to -10 band, and `Stunned()` is called on it.

A second example: a single ray first crosses a prop collider 5 units down, then a qualifying body 15 units down. Today the prop is the only hit the ray reports, so the Sim is missed. After the fix every hit along the ray is examined and the body at 15 is picked.

The fix is to decide per ray whether it found a stunnable Sim, and only then choose between the rays. I plan a small private method that takes a ray origin and returns the `SimController` of the nearest qualifying body on that ray, or null when there is none. Inside it I use `Physics.RaycastAll` with the same direction, the same 25-unit length and the same default layer mask as the present calls. I then walk the results. A hit is skipped if it is not on the "bodyCollider" layer, if its transform has no parent, if the parent's z is above -10 or below -38, or if the parent has no `SimController`. The z test is the exact negation of the current `<= -10 && >= -38`, so the band and its inclusive edges stay the same.

`RaycastAll` does not promise any order in its results. So instead of taking the first match, I track the smallest `distance` among qualifying hits. That keeps the sense of "the Sim nearest the falling object" that the single `Raycast` gave when the body was the first thing hit.

I considered simpler variants that the code itself suggests. One is to keep both `Physics.Raycast` calls and just try the right hit when the left one fails the layer and z tests. That handles the floor-under-left case but not the collider-above-the-body case. Another is to pass a layer mask for "bodyCollider" to `Raycast`. That would skip other layers, but it would still return only the nearest body. If the nearest body's parent were outside the z band, it would still shadow a valid one further down, and it would also change which colliders the queries consider. Scanning every hit and applying the same tests to each covers both cases, and each test stays in one place.

The left-before-right preference stays. In `Update` the left origin is queried first, and the right one only when the left returns null. When both rays pass over Sims, which may be the same Sim seen by both rays, the left one is used, as the old comment promised. `Stunned()` is called at most once per frame. That matters because it probably has side effects on the Sim, and calling it twice on one Sim hit by both rays would be wrong. The rule that a false result sets `checkHit` to false and ends ray checks for the rest of the fall also stays. It now applies to whichever Sim was chosen.

The landing on a stun stays as it is: `endFall`, the particle cloud spawned 30 below and 10 in front, and the disabled `MeshRenderer`. Only its indentation follows the flatter nesting, because the layer and z conditions move into the new method.

Skipping a body collider without a parent, or a parent without a `SimController`, is a side effect of asking "is this a Sim" per hit. Today either case throws a NullReferenceException in Update whenever that hit is the chosen one and passes the checks before it. With the fix, such a hit is treated like any other non-Sim collider. Nothing that worked before changes because of this, since those cases could only throw or be passed over.

Other text has to follow. The header comment says a "bodyCollider" hit with a parent in the z band calls `Stunned`. It needs to say that each ray looks past other colliders for the nearest such body, and that the left ray wins when both find one. The inline comment "If both rays hit, the left hit is used" becomes false as written, so it gets reworded around Sims rather than hits. `OnDrawGizmos` draws the same two 25-unit lines from the same offsets, so it still matches the rays.

Edge cases: a ray that hits nothing gives an empty array and returns null. A hit exactly at distance 0 still counts, because the distance check is strictly less than `float.MaxValue`. Colliders the ray starts inside are still ignored, as with `Raycast`, so the object's own collider never counts. Public fields and `OnItemClick` are untouched. A test scene that builds the object with a `MeshRenderer` and `AddComponent<FallObject>()` keeps working with the same inspector fields.

A test should pin down the cases above. Place a default-layer collider under the left ray and a Sim body, whose parent is at z -20, under the right ray. The Sim should be stunned and the fall should stop there instead of at `YMax`. Put an unrelated collider above a Sim body under one ray and check that the Sim is still stunned. Put Sims under both rays and check that only the left one receives `Stunned()`. Put a body whose parent is at z -5 or -40 under a ray and check that it is ignored. Finally, check that a body collider with no parent no longer throws.

@@ -1,10 +1,11 @@
 /*
  * A clickable object that drops straight down, with growing speed, until it lands on a stunnable
  * Sim or reaches YMax. It then spawns a particle cloud, hides its mesh, and after DelayParticle
- * destroys both the cloud and itself. Each falling frame it casts two 25-unit rays downward,
- * offset left and right. A hit on the "bodyCollider" layer whose parent lies at z between -38 and
- * -10 calls Stunned on that parent. A true result ends the fall there, and a false one stops all
- * further ray checks, so the object falls on to YMax.
+ * destroys both the cloud and itself. Each falling frame it looks along two 25-unit rays downward,
+ * offset left and right, for the nearest hit on the "bodyCollider" layer whose parent lies at z
+ * between -38 and -10, looking past any other colliders on the way. The left ray wins when both
+ * find such a Sim. Stunned is called on that parent. A true result ends the fall there, and a
+ * false one stops all further ray checks, so the object falls on to YMax.
  */
 using UnityEngine;
 using Spine;
@@ -50,43 +51,32 @@
 						InitAcceleration += Time.deltaTime;
 
 					if(checkHit == true){
-						RaycastHit hit;
-					
 						Vector3 auxPosRay = transform.position;
 						auxPosRay.x -= offsetSideRaycastLeft;
-						bool hitLeft = Physics.Raycast(auxPosRay,Vector3.down,out hit,25);
-	
-						RaycastHit hit2;
+						SimController simBelow = FindSimBelow(auxPosRay);
+
 						Vector3 auxPosRay2 =transform.position;
 						auxPosRay2.x += offsetSideRaycastRigth;
-						bool hitRight = Physics.Raycast (auxPosRay2,Vector3.down,out hit2,25 );
-						
-						if (hitLeft == true || hitRight == true){
-							RaycastHit finalHit = new RaycastHit();
-							// If both rays hit, the left hit is used.
-							if(hitLeft){
-								finalHit = hit;
-							}else if(hitRight){
-								finalHit = hit2;
-							}
-						
-							if(finalHit.transform.gameObject.layer == LayerMask.NameToLayer("bodyCollider")){
-								if(finalHit.transform.parent.transform.position.z <= -10 && finalHit.transform.parent.transform.position.z >= -38){
-									if(finalHit.transform.parent.GetComponent<SimController>().Stunned()){
-										endFall = true;
-										Vector3 auxPos = transform.position;
-											auxPos.x = auxPos.x+0;
-											auxPos.y = auxPos.y-30;
-											auxPos.z = auxPos.z-10;
-											instPC = Instantiate(ParticleCloud,auxPos,Quaternion.identity) as GameObject;
-											MeshRenderer meshRenderer = transform.GetComponent<MeshRenderer>();
-										meshRenderer.enabled = false;
-									}else{
-										// Once a Sim is hit but not stunned, ray checks stop for
-										// the rest of the fall.
-										checkHit = false;	
-									}
-								}
+						// The right ray is only consulted when the left one finds no Sim, so the
+						// left one still wins when both rays pass over a Sim.
+						if(simBelow == null){
+							simBelow = FindSimBelow(auxPosRay2);
+						}
+
+						if(simBelow != null){
+							if(simBelow.Stunned()){
+								endFall = true;
+								Vector3 auxPos = transform.position;
+								auxPos.x = auxPos.x+0;
+								auxPos.y = auxPos.y-30;
+								auxPos.z = auxPos.z-10;
+								instPC = Instantiate(ParticleCloud,auxPos,Quaternion.identity) as GameObject;
+								MeshRenderer meshRenderer = transform.GetComponent<MeshRenderer>();
+								meshRenderer.enabled = false;
+							}else{
+								// Once a Sim is hit but not stunned, ray checks stop for
+								// the rest of the fall.
+								checkHit = false;
 							}
 						}
 					}	
@@ -115,6 +105,38 @@
 		}
 	}
 
+	// Looks 25 units down from origin for the nearest "bodyCollider" whose parent stands at z
+	// between -38 and -10, passing over any other collider on the way. Returns null if none.
+	private SimController FindSimBelow(Vector3 origin){
+		RaycastHit[] hits = Physics.RaycastAll(origin,Vector3.down,25);
+		int bodyLayer = LayerMask.NameToLayer("bodyCollider");
+		SimController nearestSim = null;
+		float nearestDistance = float.MaxValue;
+		for(int i = 0; i < hits.Length; i++){
+			Transform hitTransform = hits[i].transform;
+			if(hitTransform.gameObject.layer != bodyLayer){
+				continue;
+			}
+			Transform parent = hitTransform.parent;
+			if(parent == null){
+				continue;
+			}
+			if(parent.position.z > -10 || parent.position.z < -38){
+				continue;
+			}
+			SimController sim = parent.GetComponent<SimController>();
+			if(sim == null){
+				continue;
+			}
+			// RaycastAll gives no order, so keep the closest qualifying body.
+			if(hits[i].distance < nearestDistance){
+				nearestDistance = hits[i].distance;
+				nearestSim = sim;
+			}
+		}
+		return nearestSim;
+	}
+
 	private void OnItemClick(){
 		// Only the first click counts. It removes the icon and plays FallSound.
 		if(IsFall==false){
